Every public member of the metrics class repeats the same server-mode check and its early return, and the two tag-aware timer overloads are near copies of each other. This makes the gating easy to get wrong: a new member could forget the check, or return a different value from the rest when metrics are off. I want the "metrics only in the default server mode" rule to live in one place, with the members keeping exactly their current results. Outside that mode they must still do nothing or return null, and the empty completed task must stay.

The class gates everything on `OperationMode.Mode != Mode.OnPremise`. The same four-line test-and-return appears in the constructor, `WriteUsage`, `UpdateGauge`, `CreateGaugeOptions` and all three `Time` overloads. Only the fallback value differs: nothing for the void members, `Task.CompletedTask` for `WriteUsage`, and `null` for `CreateGaugeOptions` and the two `TimerContext?` overloads. The `metricsRoot` field comment even states the rule in prose, that every public member checks the mode before using it. That tells me it is an invariant the class relies on, yet it is enforced only by copy and paste.

The risk is practical. `metricsRoot` stays null outside the default server mode, so any new member that forgets the check throws a null reference. The check is written out seven times, always with the operator flipped (`!=`), and that is the kind of line that gets inverted by mistake. The rule should be stated once and applied through one path.

I want a single source for the condition, a private static `IsEnabled` property that reads `OperationMode.Mode == Mode.OnPremise`. It stays a property and not a cached field, because today the mode is read on every call. I keep that, since I cannot rule out that the mode is set after the singleton is built. On top of it I want two small private runners. `IfEnabled(Action<IMetricsRoot>)` calls the action with `metricsRoot` only when enabled. `IfEnabled<T>(Func<IMetricsRoot, T>, T fallback)` returns the function's result when enabled and the given fallback otherwise. Passing `metricsRoot` into the delegate also means member bodies no longer touch the field directly. The "only used behind the check" promise then holds by construction.

I considered a lighter version that only swaps each condition for `!IsEnabled` and keeps the early returns. It names the rule, but it leaves seven copies of the guard shape and does not stop a member from using `metricsRoot` unguarded. Another idea is a null-object metrics root for the disabled case. That would change what `metricsRoot` holds and would build App.Metrics objects in a mode that today builds none, so I rule it out.

The constructor is the one place the runners cannot serve. `metricsRoot` is `readonly`, and a lambda cannot assign it. There I only replace the spelled-out test with `!IsEnabled` and keep the early return and its comment. The constructor ends by calling `UpdateGauge(CreateGaugeOptions("healthy", Unit.None), 1d)`. That call now goes through the runners too, and since the constructor only gets that far when enabled, the result is the same.

`WriteUsage` becomes a single `IfEnabled` call with `Task.CompletedTask` as the fallback. The body takes the snapshot and hands it to the first `MetricsPrometheusTextOutputFormatter`, which keeps the comment that `First` throws when no such formatter exists. The throw stays synchronous, just as now, because the delegate runs at once inside the call. The fallback is evaluated eagerly, but `Task.CompletedTask` is a cached completed task, so that costs nothing. The Prometheus request handler awaits this method, and in each mode it sees the same task as now.

`UpdateGauge` turns into an `IfEnabled` action holding the debug log line and the `SetValue` call with the shared `webClientAppMetricsTags`. The log stays inside the enabled branch, so outside the default mode nothing is logged, as today. Overload resolution between the two runners is unambiguous: one is generic with two parameters and the other takes a single `Action`, and `SetValue` returns void.

`CreateGaugeOptions` never touched `metricsRoot`, but it follows the same gate. Its delegate ignores the root and builds the `GaugeOptions` with an object initializer setting `Name` and `MeasurementUnit`. These are the same two properties the current code assigns one by one. The fallback is `null`. I spell the type argument as `<GaugeOptions>` so inference does not depend on the `null` literal. The comment about returning null to match `UpdateGauge` is still true and stays. The health monitor's thread-count gauges pass this result straight into `UpdateGauge`, and the pairing behaves exactly as before in both modes.

The two tag-aware `Time` overloads are the second duplication. `Time(TimerOptions)` is `Time(TimerOptions, MetricTags)` with the shared tags filled in. It can simply return `Time(timer, webClientAppMetricsTags)`, and only the two-argument version uses the runner. There, `IfEnabled<TimerContext?>` with a `null` fallback needs the explicit type argument. The delegate returns a plain `TimerContext`, and the lambda return converts implicitly to the nullable type. The call `Time(timer, webClientAppMetricsTags)` cannot bind to the `long` overload, because `MetricTags` has no conversion to `long`. The web service handler calls the tag-aware overload with tags from `GetMetricTagsFromWebServiceNames` and gets the same nullable context back.

The `long` overload becomes one `IfEnabled` action around `Provider.Timer.Instance(timer).Record(time, TimeUnit.Milliseconds)`. I keep its comment that it records without the WebClient tags. Adding the tags would be a behaviour change to the exported series and is not part of this work.

Two examples. With the mode at `OnPremise`, `UpdateGauge(CreateGaugeOptions("Maximum thread count", Unit.Threads), 32)` logs "Setting gauge Maximum thread count to 32". It then sets that gauge with the app and instanceId tags, both now and after the change. With any other mode, `CreateGaugeOptions` returns null and `UpdateGauge(null, 32)` returns before reading `options.Name`. The old guard guarantees that today, and the runner keeps it because the log line sits inside the delegate. Likewise `Time(timerOptions)` outside the mode yields null through the delegation, where today it yields null from its own guard.

What else needs attention: the `metricsRoot` field comment says every public member checks the mode. After this it is more accurate to say they all go through the mode check, so I reword it. The comment on `webClientAppMetricsTags`, the lazy singleton, `LoadAppMetricsTags`, `CreateTimer` and `GetMetricTagsFromWebServiceNames` are untouched. `CreateTimer` is deliberately not gated today, and I leave it ungated. No public signature or name changes, so callers compile unchanged.

Edge cases: closures capture the method parameters, which is harmless here. The small allocation per call is negligible next to the App.Metrics work it wraps. An instance built outside the default mode, whose mode later flips to it, would still dereference a null root. That is exactly today's behaviour, and keeping it means not fixing it silently here.

A test should pin both branches for each public member. Outside the default mode, `WriteUsage` must return a completed task and write nothing to the stream, `CreateGaugeOptions` must return null, and both `TimerContext?` overloads must return null. `UpdateGauge(null, …)` and the `long` `Time` overload must not throw. Inside the default mode, the gauge and timer values should appear in the Prometheus text output with the expected tags, and the `long` overload's timer should appear without them.

@@ -21,8 +21,8 @@
     public class AppMetrics
     {
         /// <summary>
-        /// Stays null when not in the default server mode; every public member checks the mode
-        /// before using it.
+        /// Stays null when not in the default server mode; every public member goes through the
+        /// mode check in IfEnabled before using it.
         /// </summary>
         private readonly IMetricsRoot metricsRoot;
         /// <summary>
@@ -33,13 +33,50 @@
         private ConcurrentDictionary<string, TimerOptions> timerOptionsDict = new ConcurrentDictionary<string, TimerOptions>();
 
         /// <summary>
+        /// True when metrics are collected, which happens only in the default server mode.
+        /// The mode is read on every call.
+        /// </summary>
+        private static bool IsEnabled
+        {
+            get { return OperationMode.Mode == Mode.OnPremise; }
+        }
+
+        /// <summary>
+        /// Runs the given action against the metrics root when metrics are enabled and does nothing otherwise
+        /// </summary>
+        /// <param name="action">Work to do with the metrics root</param>
+        private void IfEnabled(Action<IMetricsRoot> action)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            action(metricsRoot);
+        }
+
+        /// <summary>
+        /// Returns the result of the given function on the metrics root when metrics are enabled,
+        /// and the fallback value otherwise
+        /// </summary>
+        /// <param name="func">Work to do with the metrics root</param>
+        /// <param name="fallback">Value returned when metrics are not enabled</param>
+        private T IfEnabled<T>(Func<IMetricsRoot, T> func, T fallback)
+        {
+            if (!IsEnabled)
+            {
+                return fallback;
+            }
+            return func(metricsRoot);
+        }
+
+        /// <summary>
         /// Creates an instance of AppMetrics with given settings
         /// </summary>
         /// <param name="options">Settings that define behavior of metrics</param>
         public AppMetrics(MetricsOptions options)
         {
             // Outside the default server mode no metrics are built and the instance stays empty.
-            if (OperationMode.Mode != Mode.OnPremise)
+            if (!IsEnabled)
             {
                 return;
             }
@@ -69,13 +106,12 @@
         /// <param name="outputStream"></param>
         public Task WriteUsage(Stream outputStream)
         {
-            if (OperationMode.Mode != Mode.OnPremise)
-            {
-                return Task.CompletedTask;
-            }
-            MetricsDataValueSource snapshot = metricsRoot.Snapshot.Get();
-            // First throws if no Prometheus text formatter was set up.
-            return metricsRoot.OutputMetricsFormatters.OfType<MetricsPrometheusTextOutputFormatter>().First().WriteAsync(outputStream, snapshot, default(System.Threading.CancellationToken));
+            return IfEnabled(root =>
+            {
+                MetricsDataValueSource snapshot = root.Snapshot.Get();
+                // First throws if no Prometheus text formatter was set up.
+                return root.OutputMetricsFormatters.OfType<MetricsPrometheusTextOutputFormatter>().First().WriteAsync(outputStream, snapshot, default(System.Threading.CancellationToken));
+            }, Task.CompletedTask);
         }
 
         /// <summary>
@@ -102,12 +138,11 @@
         /// <param name="value">Value that the gauge should be set to</param>
         public void UpdateGauge(GaugeOptions options, double value)
         {
-            if (OperationMode.Mode != Mode.OnPremise)
-            {
-                return;
-            }
-            Logger.LogMessage(Logger.LogLevel.Debug, $"Setting gauge {options.Name} to {value}");
-            metricsRoot.Measure.Gauge.SetValue(options, webClientAppMetricsTags, value);
+            IfEnabled(root =>
+            {
+                Logger.LogMessage(Logger.LogLevel.Debug, $"Setting gauge {options.Name} to {value}");
+                root.Measure.Gauge.SetValue(options, webClientAppMetricsTags, value);
+            });
         }
 
         /// <summary>
@@ -118,16 +153,9 @@
         /// <returns>GaugeOptions instance with name and label</returns>
         public GaugeOptions CreateGaugeOptions(string name, Unit unit)
         {
-            if (OperationMode.Mode != Mode.OnPremise)
-            {
-                // Returns null outside the default server mode, matching UpdateGauge, which
-                // ignores it there.
-                return null;
-            }
-            GaugeOptions options = new GaugeOptions();
-            options.Name = name;
-            options.MeasurementUnit = unit;
-            return options;
+            // Returns null outside the default server mode, matching UpdateGauge, which
+            // ignores it there.
+            return IfEnabled<GaugeOptions>(root => new GaugeOptions { Name = name, MeasurementUnit = unit }, null);
         }
         /// <summary>
         /// Start a timer on the given measure
@@ -135,11 +163,7 @@
         /// <param name="timer"></param>
         public TimerContext? Time(TimerOptions timer)
         {
-            if (OperationMode.Mode != Mode.OnPremise)
-            {
-                return null;
-            }
-            return metricsRoot.Measure.Timer.Time(timer, webClientAppMetricsTags);
+            return Time(timer, webClientAppMetricsTags);
         }
 
         /// <summary>
@@ -149,11 +173,7 @@
         /// <param name="tags">Tags for the timer metric</param>
         public TimerContext? Time(TimerOptions timer, MetricTags tags)
         {
-            if (OperationMode.Mode != Mode.OnPremise)
-            {
-                return null;
-            }
-            return metricsRoot.Measure.Timer.Time(timer, tags);
+            return IfEnabled<TimerContext?>(root => root.Measure.Timer.Time(timer, tags), null);
         }
 
         /// <summary>
@@ -163,12 +183,8 @@
         /// <param name="time">Milliseconds the </param>
         public void Time(TimerOptions timer, long time)
         {
-            if (OperationMode.Mode != Mode.OnPremise)
-            {
-                return;
-            }
             // This overload records without the WebClient tags.
-            metricsRoot.Provider.Timer.Instance(timer).Record(time, TimeUnit.Milliseconds);
+            IfEnabled(root => root.Provider.Timer.Instance(timer).Record(time, TimeUnit.Milliseconds));
         }
 
         /// <summary>
